Duplicate detection during discovery has four separate off switches in appSettings, one each for IP address, MAC address, SysName and DNS name. Turning it off altogether means adding four keys, and one misspelt key leaves its detector running without any notice. Checking a single detector in isolation takes three keys. Please support one more appSettings key, DisableAllDuplicateDetectors, that covers all four at once. A detector's own key, when it holds a valid true or false, must still win, so that one detector can be kept on. Configurations without the new key must behave exactly as they do now.

Each of the four getters does the same thing under a different key. It reads one appSettings value, hands it to bool.TryParse, returns the parsed value if that works and returns false otherwise. False means the detector runs, because CoreDiscoveryPlugin tests each property in the form "if not disabled". Nothing links the four switches, so there is no way to say "no duplicate detection at all" short of spelling out every key.

That is awkward in exactly the situation these switches serve. Someone who wants to know whether duplicate detection is dropping an item probably wants all of it off first, and then one detector back on at a time. Today that is four entries to start with. If one of the four names has a typo, the lookup returns null, TryParse fails, and the getter quietly answers false. The person then believes detection is off while one detector is still working, which is a misleading state to debug from.

I want a common key, DisableAllDuplicateDetectors, that supplies the answer whenever a detector's own key does not. The precedence matters more than the key itself. If the common key simply overrode everything, it could not be combined with an exception, and isolating one detector would still take three entries. With the specific key read first, an explicit false next to a common true keeps that single detector on, so isolation takes two entries.

The smallest version would replace the final false in each getter with a read of the common key. I prefer to move the lookup into one private method, IsDetectorDisabled, which takes the key name. The order of precedence is now a real rule, and four copies of it could drift apart. With the rule in one place, each getter shrinks to a single line naming its own key. I do not add a public property for the common key either, since the callers ask about individual detectors and have no need of it; their conditions compile and read as before.

Inside the method the two TryParse calls are joined with a short-circuiting or, both writing to the same variable. If the first succeeds, the second never runs, so a parsed false from the detector's own key is kept and returned. If the first fails, the second overwrites the variable with the common value. If both fail, the method returns false, just as each getter does now. The point to get right is that the condition tests whether parsing succeeded and not what was parsed; testing the value would turn an explicit false into "go and ask the common key" and break the exception case.

Take a configuration with DisableAllDuplicateDetectors set to true and DisableMacDuplicateDetector set to false. Under the present lines the common key is never read, so all four properties return false and every detector runs. Under the new lines the MAC lookup parses false and returns it, while the IP address, SysName and DNS lookups find no value of their own, parse true from the common key and return true. Only the MAC detector is left running, which is the isolation case in two entries.

Now take DisableIpAddressDuplicateDetector set to "1". Today TryParse rejects it and the getter returns false. Without the common key the new lines reject it twice and also return false, so nothing changes. With the common key set to true, the "1" counts as not set and the result is true. The same holds for "no" or an empty value: a person who writes "no" hoping to keep a detector on will find it off. I considered accepting more spellings, but that would change what existing configurations mean, which is a separate decision. The comment about "1" and "yes" therefore moves into the method and is reworded, because "leave the detector on" is no longer true in every case.

The class summary also has to change, since it says that a missing or unparsable value means false. It should now give the order: the detector's own value, then the common one, then false. The statement that values are read on every access remains true, because the method goes to ConfigurationManager each time and stores nothing. The four existing key names stay spelt as they are, so an application that has never heard of the new key gets the same four answers as before.

A test should pin down the precedence for each of the four properties, because each passes its own key string and a slip there would only show up on that property. The cases worth having are no keys at all, the common key true alone, the common key true with the specific key false, the common key false with the specific key true, and the common key true with an unparsable specific value. The expected answers are false, true, false, true and true. An unparsable common value with nothing else set should give false.

@@ -10,8 +10,9 @@
 
 
     /// <summary>
-    /// Duplicate-detection switches read from appSettings on every access; a missing or unparsable
-    /// value means false.
+    /// Duplicate-detection switches read from appSettings on every access. A detector's own value
+    /// comes first; if it is missing or unparsable, "DisableAllDuplicateDetectors" decides, and if
+    /// that is missing or unparsable too, the switch is false.
     /// </summary>
     static class Settings
     {
@@ -22,15 +23,7 @@
         {
             get
             {
-                bool b;
-                // TryParse accepts only "true" or "false", ignoring case, so "1" or "yes" leave
-                // the detector on.
-                if (bool.TryParse(ConfigurationManager.AppSettings["DisableIpAddressDuplicateDetector"], out b))
-                {
-                    return b;
-                }
-
-                return false;
+                return IsDetectorDisabled("DisableIpAddressDuplicateDetector");
             }
         }
 
@@ -41,13 +34,7 @@
         {
             get
             {
-                bool b;
-                if (bool.TryParse(ConfigurationManager.AppSettings["DisableMacDuplicateDetector"], out b))
-                {
-                    return b;
-                }
-
-                return false;
+                return IsDetectorDisabled("DisableMacDuplicateDetector");
             }
         }
 
@@ -58,13 +45,7 @@
         {
             get
             {
-                bool b;
-                if (bool.TryParse(ConfigurationManager.AppSettings["DisableSysNameDuplicateDetector"], out b))
-                {
-                    return b;
-                }
-
-                return false;
+                return IsDetectorDisabled("DisableSysNameDuplicateDetector");
             }
         }
 
@@ -75,14 +56,25 @@
         {
             get
             {
-                bool b;
-                if (bool.TryParse(ConfigurationManager.AppSettings["DisableDNSDuplicateDetector"], out b))
-                {
-                    return b;
-                }
+                return IsDetectorDisabled("DisableDNSDuplicateDetector");
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Reads a detector's own switch, then the one common to all detectors.
+        /// </summary>
+        private static bool IsDetectorDisabled(string key)
+        {
+            bool b;
+            // TryParse accepts only "true" or "false", ignoring case, so "1" or "yes" count as
+            // not set. An explicit "false" keeps one detector on while the common switch is true.
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out b)
+                || bool.TryParse(ConfigurationManager.AppSettings["DisableAllDuplicateDetectors"], out b))
+            {
+                return b;
             }
+
+            return false;
         }
     }
 }
